In the ROI period converter, the pairing of each period with its localized label is written out twice: once for turning a period into text, and again, period by period, for turning text back. Nothing ties the two together, so a label changed in only one direction leaves a filter option that displays fine but cannot be read back, or reads back as the wrong period. State the pairing once and have both directions rely on it. Labels, the order in which text is matched, language handling and the exceptions for unknown values must all stay as they are today.

The converter does two jobs that ought to be mirror images. Convert switches on the period and returns a MobileStrings entry, and the opening comment says it does so for each of the seven periods. ConvertBack then restates the same knowledge as seven separate if statements, each comparing the text with one entry and returning the matching StrategyRoiPeriod. The return direction is therefore a second handwritten copy of the pairing, and the only thing keeping the copies equal is whoever edits them.

That matters because a mismatch is quiet. If someone points OneYear at a different entry in the switch and forgets the last if, the new label displays correctly and only fails on the way back, when no test matches and ArgumentOutOfRangeException is thrown. Worse, if the replaced text happens to equal another period's entry, the text resolves to that other period with no error at all. The compiler helps with neither case. The strategy providers filter view hands this converter's Instance to its ROI period spinner adapter, and probably to the spinner's binding as well, so both directions most likely matter on that screen.

The direct cure is to let the return direction ask the forward direction for its answer. I move the switch into a private static GetLabel, make Convert a single call to it, and have ConvertBack walk the periods and compare the incoming text with GetLabel for each one. The pairing then exists only in the switch, and a label changed there changes for both directions at once.

I could have ConvertBack call Convert directly and skip the helper. The awkward part is the remaining arguments: inside ConvertBack, targetType describes the period side, not the string side, so passing it along would be misleading even though the switch looks only at the value. A helper taking just the period says what is needed and nothing more.

Another option is a static table of periods and strings that both methods search. The plain form of it is wrong here, because the comment on ConvertBack says the entries are read again on every call, and a table of strings filled at class initialization would hold whatever language was active at that moment. Wrapping every entry in a delegate avoids that, but it means replacing a switch that already reads well and does its job. Keeping the switch and calling it repeatedly preserves the fresh reads without extra machinery.

ConvertBack still needs to know which periods to try and in what order. Enum.GetValues is tempting, but it sorts by numeric value, which need not match the present order, and it would include any member the switch does not cover. I therefore spell the order out in ConvertBackOrder: All, OneDay, OneWeek, OneMonth, ThreeMonths, SixMonths, OneYear, exactly the sequence of the present tests. The order is observable, since the ConvertBack comment promises that the first match wins if two entries hold the same text. This does leave a new period needing both a case and a place in the list, but the label itself is no longer repeated, which is the part that can drift into a wrong answer.

Take the text held by MobileStrings.ThreeMonths, assuming all entries differ. Today it fails the tests for All, OneDay, OneWeek and OneMonth, passes the fifth and returns StrategyRoiPeriod.ThreeMonths. With the loop, GetLabel supplies the same five entries in the same sequence, the fifth comparison succeeds and the same period comes back. The loop stops there just as the if chain does, so the last two entries are not read in either version. The comparison is still == on strings, so case and whitespace count exactly as before.

Now take text that matches nothing, say "fortnight". Today it falls past all seven tests and reaches the throw at the bottom; with the loop it exhausts the list and reaches the same throw, with the same parameter name and value. Null behaves the same way as long as no entry is itself null. In the forward direction, an undefined value such as (StrategyRoiPeriod)99 still reaches the default branch. I name the helper's parameter value on purpose, so that nameof(value) in that branch still yields the name callers get from Convert now.

One new interaction deserves a comment. If a period were put in ConvertBackOrder without a case in the switch, the default branch would throw while ConvertBack was still searching, for any text not matched earlier in the list. I think failing loudly is right for that mistake, but the comment beside the default branch should mention it, and the ConvertBack comment should name the list as the thing that decides ties. ConvertBackOrder is a static field declared ahead of Instance, so it is filled before the shared converter is created.

A test should pin the round trip: for each of the seven periods, converting to text and back gives the same period, provided the labels are distinct in the language under test. It should also check that unknown text and an undefined enum value each raise ArgumentOutOfRangeException with value as the parameter name. Switching the culture between two calls on the same Instance would guard the fresh reading of labels, which is the property a later move to a cached table would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Converts a ROI period option to its localized label and back. Convert returns the MobileStrings
  * entry for each of the seven periods, with no prefix. ConvertBack tests the incoming text against
- * the same entries in a fixed order, and any other value throws in either direction.
+ * the same entries in a fixed order, and any other value throws in either direction. The pairing
+ * of period and entry is written once, in GetLabel, and serves both directions.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,12 @@
     public class StrategyRoiPeriodToStringConverter : MvxValueConverter<StrategyRoiPeriod, string>
     {
         protected override string Convert(StrategyRoiPeriod value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return GetLabel(value);
+        }
+
+        // Reads the MobileStrings entry on every call, so the label follows the current language.
+        private static string GetLabel(StrategyRoiPeriod value)
         {
             switch (value)
             {
@@ -39,7 +46,8 @@
                     return MobileStrings.OneYear;
 
                 // Enum values outside the seven listed periods throw instead of falling back to
-                // some label.
+                // some label. A period in ConvertBackOrder without a case here would make
+                // ConvertBack throw from this branch too.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(value), value, null);
             }
@@ -48,49 +56,35 @@
         /// <summary>
         /// MobileStrings entries are read again on every call and compared with ordinal equality,
         /// so the text must be exactly what Convert returned. If two entries ever held the same
-        /// text, the first matching test would win; for example, All is checked before OneDay.
+        /// text, the period listed first in ConvertBackOrder would win; for example, All is
+        /// checked before OneDay.
         /// </summary>
         protected override StrategyRoiPeriod ConvertBack(string value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value == MobileStrings.All)
+            foreach (var period in ConvertBackOrder)
             {
-                return StrategyRoiPeriod.All;
-            }
-            
-            if (value == MobileStrings.OneDay)
-            {
-                return StrategyRoiPeriod.OneDay;
-            }
-            
-            if (value == MobileStrings.OneWeek)
-            {
-                return StrategyRoiPeriod.OneWeek;
-            }
-            
-            if (value == MobileStrings.OneMonth)
-            {
-                return StrategyRoiPeriod.OneMonth;
-            }
-            
-            if (value == MobileStrings.ThreeMonths)
-            {
-                return StrategyRoiPeriod.ThreeMonths;
-            }
-            
-            if (value == MobileStrings.SixMonths)
-            {
-                return StrategyRoiPeriod.SixMonths;
-            }
-            
-            if (value == MobileStrings.OneYear)
-            {
-                return StrategyRoiPeriod.OneYear;
+                if (value == GetLabel(period))
+                {
+                    return period;
+                }
             }
             
             // Null or unknown text ends here, because there is no default period.
             throw new ArgumentOutOfRangeException(nameof(value), value, null);
         }
 
+        // The periods ConvertBack tries, in order. Each one needs a case in GetLabel.
+        private static readonly StrategyRoiPeriod[] ConvertBackOrder =
+        {
+            StrategyRoiPeriod.All,
+            StrategyRoiPeriod.OneDay,
+            StrategyRoiPeriod.OneWeek,
+            StrategyRoiPeriod.OneMonth,
+            StrategyRoiPeriod.ThreeMonths,
+            StrategyRoiPeriod.SixMonths,
+            StrategyRoiPeriod.OneYear
+        };
+
         public static StrategyRoiPeriodToStringConverter Instance { get; } = new StrategyRoiPeriodToStringConverter();
     }
 }
